Choosing a name goes wrong when the input is odd or the server does not agree. Entering only a stripped sequence such as \n sends an empty name, and a name that would fit once such sequences are gone is refused as too long. During first-time naming the island already carries the new name, and the outside sign-up already goes out, before the server accepts it. If only the closing step of first-time naming fails, confirming again repeats the whole naming. Check the name that is really sent, store and sign up only accepted names, and let a retry continue where it stopped.

The OK handler does its work in an order that undermines its own checks. It trims the input, rejects an empty one, rejects one over maxUserName, and only then takes out the four literal sequences, a backslash followed by n, r, t or s. The text that goes to the server is therefore not the text the first two checks looked at. Anything the stripping changes about emptiness, length or outer spaces goes unnoticed.

Take an input that consists of just the two characters \n. Trimming leaves it alone, it is not empty, and it is short. The Replace calls then turn it into an empty string, the space-stripped copy is empty as well, and the filter probably has nothing to object to in that. So Net.setPlayerName or Net.rename goes out with an empty name. With cleaning in front, the same input is empty by the time the first check runs, the player gets the PleaseInput alert, and nothing is sent.

A second input shows the milder form. Typing Anna, a space and then \s survives the trim unchanged, because the last character is a letter. Stripping leaves Anna with a trailing space, and that is what is sent today. If stripping comes first and trimming last, the result is plain Anna. An ordinary input such as Blackbeard with a space on each side gives Blackbeard either way, which matters because a test for the social features types exactly that.

The length check shifts in the player's favour. Today a name counts with its sequences still in it, so one that would fit after stripping is turned away as too long. Once the check sees the cleaned name, that name is accepted. I regard this as the intended meaning of the limit, since the limit should describe the name other players see. A name that is too long even after cleaning is still rejected with the same alert.

The other half of the problem is when a name becomes official. On the first-time path the handler writes GlVar.islandInfor.name before it calls Net.setPlayerName, and the comment there says so openly. procNetwork acts only when succ is 0, so a refusal leaves that early write in place. If the island is called Haven, the player asks for Reef and the server says no, the client goes on calling the island Reef until something reloads it.

The sign-up coroutine has the same timing. With Cfg.self.isWelratro it starts as soon as OK is pressed, so a refused name is signed up too, and the next attempt signs up a second one. I want both effects to hang on the onSetPlayerName reply. That reply is where the sequence moves on to finishGuid, so the island name is in place before onFinishGuid hands GlVar.islandInfor to the waiting panel.

I could instead keep the early write and restore the old island name on a refusal. That needs a saved copy, a branch for every failing reply, and it still shows the wrong name while the request is open. It also does nothing for the sign-up, which cannot be called back once it has gone out. Waiting for the reply is what the rename path already does, so following it makes the two paths agree.

The rename path has a smaller flaw of its own. When onRename arrives, it copies whatever the input holds at that moment into the island and user info. The hot wheel probably keeps the player from typing meanwhile, but a random name that arrives late writes into the same field. Then the client stores the random name while the server holds the one that was sent. I remember the name that goes out with each request and store that one, so the field can change without consequence.

That remembered name has to be set before the Net call, not after it, so that it is right even if a reply comes back at once. Both sending paths do it in that order. It needs no clearing on a refusal, because the next attempt overwrites it before sending, and it is read only in the replies to those two requests.

The third gap is in the middle of first-time naming. The server may take the name and then fail on finishGuid(100). The panel is still open, and pressing OK sends setPlayerName again for a name the player already has. Whether the server accepts that a second time still has to be checked; if it treats the name as taken, the player is stuck on it. In a build that signs up, the repeat also starts another sign-up.

So I keep the accepted first-time name until onFinishGuid succeeds. Pressing OK with that same name goes straight to finishGuid(100), and the hot wheel shows as it does for any other request. If the player types a different name instead, the kept one is dropped and the full sequence starts again, since the server has to hear about the new name. I drop it before sending and not after the reply, because an unanswered request leaves it unclear which name the server holds.

Refreshing the panel forgets the accepted name too. The panel probably outlives a single login, and a second account that happens to pick the same name must not skip setPlayerName. The price of forgetting too early is only one repeated request, which is today's behaviour, whereas remembering too long would leave an account without its name. I do not touch the remembered outgoing name there, because a refresh during an open request would otherwise lose it.

Some things I leave alone on purpose. Renaming to the current name still sends a request, and the first-time path still sets only the island name and not uname. The string that is taken out of the filter copy stays exactly as it is, and the filter still runs last. One visible side effect of cleaning first is that after a rejection the field shows the cleaned text, not just the trimmed one. I find that helpful, as the player sees what was judged.

Tests should pin the order down from the outside. An input of \n must raise the alert and send nothing, and Anna followed by a space and \s must be stored as Anna. A refused first name must leave GlVar.islandInfor.name as it was and start no sign-up. A random name arriving while a rename is open must not end up in the island or user info. After a failed finishGuid, a second OK with the same name should send only finishGuid, and with a changed name it should send setPlayerName first.

@@ -1,10 +1,10 @@
 /*
  * Lets the player choose or change a name and sends it to the server. refreshPanel picks between
  * first-time naming, which offers a random name and hides the close button, and renaming, which
- * prefills the island name. OnClickButtonOK validates the input, then calls Net.setPlayerName or
- * Net.rename and shows the hot wheel. procNetwork reacts to the replies: first-time naming
- * continues into finishGuid and the waiting panel, and a rename updates the stored names and
- * closes the panel.
+ * prefills the island name. OnClickButtonOK cleans and validates the input, then sends it, or
+ * resumes a naming that stopped at finishGuid, and shows the hot wheel. Names are stored only in
+ * procNetwork, once the server has accepted them: first-time naming continues into finishGuid and
+ * the waiting panel, and a rename updates the stored names and closes the panel.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +22,21 @@
     public GameObject RefreshButton;
     public GameObject closeButton;
 
+    /// <summary>
+    /// Literal sequences that are taken out of a typed name before it is checked.
+    /// </summary>
+    private static readonly string[] strippedSequences = { "\\n", "\\r", "\\t", "\\s" };
+
+    /// <summary>
+    /// Name carried by the latest setPlayerName or rename request. The input may change meanwhile.
+    /// </summary>
+    private string sentName;
+
+    /// <summary>
+    /// First-time name the server has accepted while finishGuid has not succeeded yet, else null.
+    /// </summary>
+    private string acceptedName;
+
     public static NPanelSetName self()
     {
         return NPanelManager.getPanel(pName) as NPanelSetName;
@@ -35,6 +50,9 @@
 
     public override void refreshPanel()
     {
+        // A refreshed panel may belong to another account, so naming starts from the beginning.
+        acceptedName = null;
+
         // A guid_step below 100 is treated as first-time naming. A random name is requested and
         // the close button hidden, so the player has to confirm a name. Otherwise the current
         // island name is prefilled for a rename.
@@ -51,10 +69,11 @@
     }
 
     /// <summary>
-    /// Acts only when succ is 0. First-time naming chains the replies: onSetPlayerName sends
-    /// finishGuid(100), and onFinishGuid switches to normal mode and opens the waiting panel with
-    /// finishLoadIsland as its callback. onRename copies the name into island and user info,
-    /// refreshes the main panel and closes this panel.
+    /// Acts only when succ is 0, so a refused name is never stored. First-time naming chains the
+    /// replies: onSetPlayerName stores the name and sends finishGuid(100), and onFinishGuid
+    /// switches to normal mode and opens the waiting panel with finishLoadIsland as its callback.
+    /// onRename copies the sent name into island and user info, refreshes the main panel and
+    /// closes this panel.
     /// </summary>
     public override void procNetwork(OnNetWorkData data)
     {
@@ -68,18 +87,20 @@
                     userName = data.obj.ToString();
                     break;
                 case "onSetPlayerName":
+                    onFirstNameAccepted();
                     NHotWheel.show();
                     Net.finishGuid(100);
                     break;
                 case "onFinishGuid":
+                    acceptedName = null;
                     GlVar.gameMode = GameMode.normal;
                     NPanelWaiting.self().init(GlVar.userInfor, GlVar.islandInfor, finishLoadIsland);
                     NPanelManager.showTopPanel(NPanelWaiting.self());
                     NHotWheel.hide();
                     break;
                 case "onRename":
-                    GlVar.islandInfor.name = userName;
-                    GlVar.userInfor.uname = userName;
+                    GlVar.islandInfor.name = sentName;
+                    GlVar.userInfor.uname = sentName;
 
                     NPanelMain.self().refreshPanel();
                     NPanelManager.hideTopPanel();
@@ -99,13 +120,14 @@
     }
 
     /// <summary>
-    /// Checks run in this order: trim, reject empty, reject over maxUserName, strip the listed
-    /// sequences, then test a space-stripped copy against the Trie filter. Any failure shows a red
-    /// alert and sends nothing. The hot wheel shown at the end is hidden again in procNetwork.
+    /// The input is cleaned first, so the checks see the name that is sent. They run in this order:
+    /// reject empty, reject over maxUserName, then test a space-stripped copy against the Trie
+    /// filter. Any failure shows a red alert and sends nothing. The hot wheel shown at the end is
+    /// hidden again in procNetwork.
     /// </summary>
     private void OnClickButtonOK()
     {
-        userName = userName.Trim();
+        userName = cleanName(userName);
         if (string.IsNullOrEmpty(userName))
         {
             NAlertTxt.add(Utl.getLocString("PleaseInput"), Color.red);
@@ -118,11 +140,7 @@
             NAlertTxt.add(Utl.getLocString("UNameLenTooLong"), Color.red);
             return;
         }
-        userName = userName.Replace("\\n", string.Empty);
-        userName = userName.Replace("\\r", string.Empty);
-        userName = userName.Replace("\\t", string.Empty);
-        userName = userName.Replace("\\s", string.Empty);
-
+        // Only the copy for the filter loses its inner spaces, the name itself keeps them.
         string checkName = userName.Replace(" ", string.Empty);
         checkName = checkName.Replace("甯?", string.Empty);
 
@@ -134,21 +152,59 @@
 
         if (GlVar.userInfor.guid_step < 100)
         {
-            // On the first-time path the island name is set locally before the reply arrives. The
-            // rename path waits for onRename instead.
-            GlVar.islandInfor.name = userName;
-            Net.setPlayerName(userName);
-            if (Cfg.self.isWelratro)
-            {
-                StartCoroutine(regitster4FA(userName));
-            }
+            // Nothing is stored here. Both paths wait for the reply in procNetwork.
+            sendFirstName(userName);
         }
         else
         {
+            sentName = userName;
             Net.rename(userName);
         }
 
         NHotWheel.show();
+    }
+
+    /// <summary>
+    /// Takes the listed sequences out of a typed name, then trims what is left.
+    /// </summary>
+    private string cleanName(string typed)
+    {
+        foreach (string sequence in strippedSequences)
+        {
+            typed = typed.Replace(sequence, string.Empty);
+        }
+        return typed.Trim();
+    }
+
+    /// <summary>
+    /// Sends a first-time name. If the server has already accepted this very name and only
+    /// finishGuid is left, naming resumes there instead of sending the name again.
+    /// </summary>
+    private void sendFirstName(string newName)
+    {
+        if (newName == acceptedName)
+        {
+            Net.finishGuid(100);
+            return;
+        }
+
+        acceptedName = null;
+        sentName = newName;
+        Net.setPlayerName(newName);
+    }
+
+    /// <summary>
+    /// Stores the first-time name the server has just accepted. With isWelratro the sign-up
+    /// request follows here, so a refused name is never signed up.
+    /// </summary>
+    private void onFirstNameAccepted()
+    {
+        acceptedName = sentName;
+        GlVar.islandInfor.name = sentName;
+        if (Cfg.self.isWelratro)
+        {
+            StartCoroutine(regitster4FA(sentName));
+        }
     }
 
     /// <summary>
